A host has no way to address a single player: whatever it sends is relayed to everyone else in the session. Bringing a late joiner up to date therefore bothers every player with data they already have. Let the host deliver a message to one chosen player, itself included, and tell the caller whether that player was known. Ordinary sending must keep working as it does.

Today the only outgoing path for a caller's own message is Send. It hands the message to the local OnReceive, returns there in local mode, and otherwise writes one frame to _server. From that point the relay rule in the header comment decides who sees it: every registered client whose player ID differs from the message's PlayerID. The sender has no say in the recipient, so a host that wants to tell one newcomer the current state of a game has to tell the whole table.

Take a host "A" with players "B" and "C" registered, and a message whose PlayerID is "A" that is meant for "B". Under the present lines, Send runs OnReceive on "A" and the relay then reaches both "B" and "C". Setting PlayerID to "B" makes it worse, because the relay skips exactly the player it was meant for and delivers to "C". With SendTo("B", message), the frame goes straight to the endpoint registered for "B", "C" gets nothing, OnReceive on "A" does not run, and the result is true. SendTo("X", message) with an unknown ID writes nothing and returns false.

I could instead put a recipient field into the messages and let the relay filter on it, but that changes the frames that other installations decode, and a field the clients ignore would be easy to get wrong. The host already holds a map from endpoint to player, so a direct write needs no change to the format: the recipient gets an ordinary frame. The price is that only the host can do this. A joined client has no registered players to look through, so for any ID but its own it gets false, which I state in the comment rather than leave to be discovered.

The host's own ID needs separate treatment. Sending to itself over its localhost connection would be a detour, so I deliver to OnReceive directly and return true, outside the lock so that a handler does not run while it is held. This also gives a sensible answer in local mode, where there is no server. The lookup and the write happen under lock(this), the lock the header names for changes to _clients, so a player dropping out cannot alter the dictionary in the middle of the loop. The result only says that the frame was handed to a connection, not that it arrived. I also check _p2pserver first, since entries may still be in _clients after hosting ends.

A test should use a host and two joined players and pin down that only the addressed one receives the message, including when the message's PlayerID equals the recipient's. It should also cover an unknown ID, the host's own ID, and a non-host caller naming somebody else. Send itself stays untouched, so its local delivery and its write to _server remain as they are. The header comment describes how messages travel, so it gains a sentence on the direct route.

@@ -5,6 +5,7 @@
  * connection. The server relays each frame to every registered client whose player ID differs from
  * the message's PlayerID, so a player never gets its own message back. On AddPlayer the server
  * first replays the known players to the newcomer; when a client drops it broadcasts RemovePlayer.
+ * SendTo lets the host bypass the relay and write a message to one registered player only.
  * _clients is changed under lock(this), and StartP2PServer must run before StartP2PClient for the
  * host to connect to itself.
  */
@@ -366,6 +367,41 @@
                     _server.Send(buffer, buffer.Length);
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定したプレイヤーだけにメッセージを送信（ホスト専用）
+        /// </summary>
+        /// <param name="playerID">送信先プレイヤーのGUID</param>
+        /// <param name="message">メッセージ</param>
+        /// <returns>送信先が見つかればtrue、ホストでない場合や未登録ならfalseを返す</returns>
+        public bool SendTo(string playerID, P2PMessage message)
+        {
+            // The own player needs no connection, so this also works in local mode.
+            if (playerID == this.PlayerID)
+            {
+                if (OnReceive != null) OnReceive(message);
+                return true;
+            }
+
+            // Only the host knows the endpoints of the other players.
+            if (_p2pserver == null) return false;
+
+            lock (this)
+            {
+                foreach (var client in _clients)
+                {
+                    // The relay rule does not apply here: the message's PlayerID is not looked at.
+                    if (client.Value.ID == playerID)
+                    {
+                        var builder = new P2PMessageBuilder();
+                        var buffer = builder.Output(message);
+                        client.Key.Send(buffer, buffer.Length);
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
